The kitten info panel only updates its five sliders and status tint when something triggers it: opening the panel, switching between the two kittens, or selecting a kitten. The kitten's mood, hunger, poop, fur and sleep change during play, so an open panel shows stale values until the player clicks again. The panel should keep following the displayed kitten on its own, at an interval that can be set in the inspector and switched off. A periodic update must not restart the warning pulse on the status button unless the kitten's status band actually changes.

Today the sliders and the tint are only written by refresh_stats. Its only callers are refresh, first_kitten, second_kitten and KittenSelected, so every update needs a player action. Elsewhere in the program the info button is wired to refresh, the kitten icons to first_kitten and second_kitten, and KittenControllerScript calls KittenSelected. Nothing re-reads `stats` while the panel sits there. The KittenStatsScript values change over time, so the panel shows a snapshot taken at the last click.

The simplest fix is an Update that calls refresh_stats every so often. The catch is in Change_color. It starts with an unconditional `buttonScale.ResetToBeginning()` and then disables the tween for an average of 7000 or more, or enables it with a duration of 0.8, 0.5 or 0.2 seconds depending on the average. If that ran every second, the 0.8 s pulse would be cut off and restarted over and over, which looks like a glitch. The reset is right when the player switches kittens or opens the panel. It is wrong when nothing changed except that time passed.

So I give refresh_stats a `restart_pulse` parameter and keep the parameterless refresh_stats as a wrapper that passes true. The four existing call sites keep exactly the behaviour they have now, with no change at those lines. Change_color takes the flag too. It works out which band the average falls into, using the same thresholds as its if/else chain: 0 for 7000 and up, 1 for 5000 and up, 2 for 3000 and up, 3 for 0 and up, and -1 for a negative average, which the chain leaves untouched. It calls ResetToBeginning only when the flag is set or the band differs from the last one it stored. The chain still runs every time. Setting the same enabled flag, duration and colour again is harmless, and it keeps the tint code in one place instead of duplicating it behind an early return.

Update adds Time.deltaTime to a private timer. When the timer reaches `refresh_interval` it calls refresh_stats(false). refresh_stats resets the timer to zero on every call, so a manual switch also restarts the countdown and no automatic refresh fires right after it. Update returns early when `refresh_interval` is 0 or less, which switches the feature off, and when `stats` is null. Update does not try to find a tagged kitten the way refresh does. Elsewhere the program clears `stats` to null on purpose before the panel is opened again, and leaving the lookup to refresh keeps that flow intact. Unity's null check on a destroyed component also covers a kitten that has been removed.

I considered making the Update call refresh() instead, but that would bring in the tag lookup and the forced pulse reset. I also considered only polling while the panel is scaled open. The panel is toggled through tweenScale, and I would have to infer its open state from the tween. Since the update is cheap, I keep the rule simple: the component refreshes whenever Unity runs its Update. The default interval is one second, which is often enough for sliders that move over thousands of points. Setting it to 0 in the inspector restores the click-only behaviour.

Two examples. Suppose the shown kitten has mood 8000, hunger 6000, poop 4000 and fur 6000. The integer average is 6000, so band 1 applies: color_state[1] and a 0.8 s pulse. Today that stays on screen until the next click. Under the new lines, each tick re-reads the values and finds band 1 again. It does not reset the tween, so the pulse continues smoothly. Now suppose hunger drops so that the values are 8000, 3600, 4000 and 6000. The average is 5400, still band 1, so there is no reset. Then suppose hunger drops to 2000. The average is 5000, still band 1. Further down, at 8000, 1600, 4000 and 6000, the average is 4900. That is band 2, so the next tick resets the tween, sets the duration to 0.5 and applies color_state[2] without any click.

`current_band` starts at -1. The first forced refresh from Start resets the pulse in any case because the flag is true. The existing colour test should still pass unchanged. A new test should check that a non-forced refresh in the same band leaves the tween's progress alone. It should also check that a band change under a non-forced refresh does reset it and switches the colour. Finally, it should check that an interval of 0 never refreshes by itself.

@@ -23,6 +23,17 @@
 		else
 			multiple_kitten.SetActive(false);
 		refresh();
+	}
+
+	void Update ()
+	{
+		// Re-reads the shown kitten every refresh_interval seconds so the sliders follow its stats
+		// without a click. An interval of 0 or less refreshes only on demand, as before.
+		if(refresh_interval <= 0f || stats == null)
+			return;
+		refresh_timer += Time.deltaTime;
+		if(refresh_timer >= refresh_interval)
+			refresh_stats(false);
 	}
 
 	public void name_second()
@@ -90,6 +101,13 @@
 
 	void refresh_stats()
 	{
+		refresh_stats(true);
+	}
+
+	// restart_pulse is false for the periodic refresh, which keeps the pulse running within a band.
+	void refresh_stats(bool restart_pulse)
+	{
+		refresh_timer = 0f;
 		// Stats range over 0..10000 and map to slider values 0..1; for example, 5230 gives 0.523.
 		all_slider[0].value = stats.my_mood / 10000f;
 		all_slider[1].value = stats.my_hunger / 10000f;
@@ -110,16 +128,21 @@
 		if(all_slider[4].value < 0.01f)
 			all_slider[4].value = 0;
 
-		Change_color();
+		Change_color(restart_pulse);
 	}
 
-	void Change_color()
+	void Change_color(bool restart_pulse)
 	{
 		// Averages mood, hunger, poop and fur with integer division, leaving sleep out. Example:
 		// 8000, 6000, 4000 and 6000 average to 6000, which selects color_state[1] and a 0.8 s
 		// pulse.
 		int value = (stats.my_mood + stats.my_hunger + stats.my_poop + stats.my_fur) / 4;
-		buttonScale.ResetToBeginning();
+		// Same thresholds as the chain below; -1 is a negative average, which the chain ignores.
+		int band = value >= 7000 ? 0 : value >= 5000 ? 1 : value >= 3000 ? 2 : value >= 0 ? 3 : -1;
+		// The pulse restarts on a requested refresh or when the band changes, not on every tick.
+		if(restart_pulse || band != current_band)
+			buttonScale.ResetToBeginning();
+		current_band = band;
 		// Lower bands pulse faster; at 7000 or more the pulse tween is disabled.
 		if(value >= 7000)
 		{
@@ -165,6 +188,11 @@
 
 	public UILabel label_name;
 
+	// Seconds between automatic stat refreshes; 0 or less turns them off.
+	public float refresh_interval = 1f;
+
 	private GameSettingsScript settings;
+	private float refresh_timer;
+	private int current_band = -1;
 
 }
